An image response is labelled from the file name alone. When an image has no file name it goes out as a PNG called image.png, even if the bytes are a JPEG or GIF. When the name has no extension, the response gets a generic content type, so a client may not treat it as a picture. In both cases the label should match the actual data for PNG, JPEG, GIF, BMP and TIFF, including the made-up name of an unnamed image. Names that carry an extension, and data in no recognised format, should behave as they do now.

GetHttpResponseFromImage decides what kind of picture it is sending without ever looking at the picture. It takes FileName, substitutes the fixed "image.png" when that is null or empty, and hands Path.GetExtension of the result to AttachmentUtility.GetHttpResponse as the suffix. By the comment on those lines, that suffix is what leads to the content type, and a name with no extension ends in a generic one. So there are two ways to get a wrong label, and both come from the same assumption that the name is the only evidence available.

The first is the unnamed image. Suppose Data starts with FF D8 FF, which is how a JPEG begins, and FileName is null. Today fileName becomes "image.png" and the suffix is ".png", so JPEG bytes are announced as a PNG. Many browsers tolerate that, but a stricter client, or a user who saves the file, gets something whose name and type contradict its content.

The second is a name such as "portrait" with the same bytes. Path.GetExtension gives an empty string, and the response falls back to the generic type. The code states this openly in its comment, but it is still a poor result for a method whose only job is to return images: a client that goes by the declared type has no reason to display it.

The unnamed case is not exotic. ThumbnailGenerator builds an ImageDataDto with only Data set when a person has no photo. That one happens to be safe, because the drawn pictures are PNGs, and it is probably why the PNG assumption goes unnoticed. Stored photos reach the same method from several controllers, and whether each of them always carries a complete name is something I would still have to check. The method should not depend on it.

The information needed is in the data itself. Each common bitmap format starts with a fixed byte sequence, so I compare the leading bytes with a few known signatures: eight bytes for PNG, three for JPEG, four for GIF, two for BMP, and two four-byte forms for TIFF, one per byte order. The four GIF bytes spell GIF8, which covers both versions of that format. The answer is an extension with its dot, because that is the form Path.GetExtension already supplies and GetHttpResponse already strips.

The obvious alternative is to load the bytes through System.Drawing, which is already imported, and read the format from the resulting image. I don't want that. It involves a decoder on every such response just to learn a label, and it throws on data it cannot read, so a response that goes out today could turn into an error. Comparing a handful of bytes has neither problem. Changing the fixed default from PNG to JPEG would only move the mistake, since the drawn pictures really are PNGs.

An extension that is present stays authoritative. A file called "photo.png" that actually holds a JPEG is also mislabelled, but there somebody has stated a type, and overriding it would alter responses well beyond the gap I am closing. It also means a name like "scan.2019" keeps ".2019" as its suffix, exactly as now. I look at the bytes only when the extension is empty, which includes a name that ends in a bare dot.

When the bytes match nothing, I keep both present outcomes. An unnamed image is still "image.png" with ".png", and a named one still gets an empty suffix and therefore the generic type. WebP falls into this group for now; its marker sits further into the data than a plain prefix comparison reaches. Very short data is safe too: taking more bytes than exist simply yields a shorter sequence, which is not equal to the signature, so a one-byte array matches nothing and raises nothing.

Working the two examples through the new lines: the unnamed JPEG gets ".jpg" from its content, so it is sent as "image.jpg" with ".jpg". The one named "portrait" also gets ".jpg" as suffix, but its file name is passed on unchanged as "portrait". I leave the name alone deliberately, because it is the caller's text and only the type was in doubt. An unnamed PNG resolves to ".png" and "image.png", the same pair as today, so the default thumbnails see no difference.

One thing outside this method needs confirming, namely that GetHttpResponse maps ".jpg", ".gif", ".bmp" and ".tif" to their image types. The first few are very probably there, since it serves attachments in general. If ".tif" were unknown, a TIFF would presumably end up with the generic type. The comments also need attention: the remark that a name without an extension gets no suffix is now true only for unrecognised data, and the method summary should say where the type comes from.

Tests should pin the name and type for an unnamed JPEG, an unnamed PNG, and a JPEG named without an extension, along with both TIFF byte orders. They should also hold the boundaries: "photo.png" with JPEG bytes stays a PNG by label, unrecognised bytes give the current results with and without a name, and a single byte of data does not throw. Missing data should still answer 204.

@@ -2,13 +2,15 @@
  * Produces image HTTP responses and three fallback pictures drawn in code: a male person
  * silhouette, a female one and a file icon, each a 96-pixel square PNG. Each picture is drawn on
  * first request through Lazy, and the same byte array is returned afterwards. Image responses
- * reuse AttachmentUtility's header logic.
+ * reuse AttachmentUtility's header logic, with the image format read from the leading bytes where
+ * the file name does not give one.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using AppService.Core.Models.Images;
@@ -21,6 +23,19 @@
     public static class ImageUtility
     {
         private const int DefaultSize = 96;
+
+        private const string DefaultBaseName = "image";
+        private const string DefaultExtension = ".png";
+
+        /// <summary>
+        /// The bytes each image format starts with. TIFF has one form per byte order.
+        /// </summary>
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] _bmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] _tiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] _tiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
 
         /// <summary>
         /// Lazy's default thread-safe mode runs each drawing at most once, even when first requests
@@ -37,7 +52,8 @@
         public static byte[] GetFileIconThumbnail() => _fileIconThumbnail.Value;
 
         /// <summary>
-        /// No image data gives 204 No Content.
+        /// No image data gives 204 No Content. The content type follows the extension of the file
+        /// name, or the image data itself when there is no name or the name has no extension.
         /// </summary>
         public static HttpResponseMessage GetHttpResponseFromImage(HttpRequestMessage request, ImageDataDto image)
         {
@@ -46,10 +62,19 @@
                 return request.CreateResponse(HttpStatusCode.NoContent);
             }
 
-            // Path.GetExtension keeps the dot, as in ".png", and GetHttpResponse strips it. A
-            // FileName with no extension gets no suffix and so a generic content type.
-            var fileName = string.IsNullOrEmpty(image.FileName) ? "image.png" : image.FileName;
-            return AttachmentUtility.GetHttpResponse(request, image.Data, fileName, Path.GetExtension(fileName));
+            // An extension in the FileName is trusted. Path.GetExtension keeps the dot, as in ".png",
+            // and GetHttpResponse strips it.
+            var isNamed = !string.IsNullOrEmpty(image.FileName);
+            var extension = isNamed ? Path.GetExtension(image.FileName) : string.Empty;
+            if (extension.Length == 0)
+            {
+                // Unrecognised data leaves a named image with no suffix and so a generic content
+                // type. An unnamed one is then taken to be a PNG.
+                extension = GetExtensionFromContent(image.Data) ?? (isNamed ? string.Empty : DefaultExtension);
+            }
+
+            var fileName = isNamed ? image.FileName : DefaultBaseName + extension;
+            return AttachmentUtility.GetHttpResponse(request, image.Data, fileName, extension);
         }
 
         private static byte[] DrawPerson(Color color)
@@ -104,5 +129,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The extension, with its dot, of the format that the leading bytes identify, or null when
+        /// they match no known signature.
+        /// </summary>
+        private static string GetExtensionFromContent(byte[] data)
+        {
+            if (StartsWith(data, _pngSignature))
+            {
+                return ".png";
+            }
+            if (StartsWith(data, _jpegSignature))
+            {
+                return ".jpg";
+            }
+            if (StartsWith(data, _gifSignature))
+            {
+                return ".gif";
+            }
+            if (StartsWith(data, _bmpSignature))
+            {
+                return ".bmp";
+            }
+            if (StartsWith(data, _tiffLittleEndianSignature) || StartsWith(data, _tiffBigEndianSignature))
+            {
+                return ".tif";
+            }
+
+            return null;
+        }
+
+        // Data shorter than the signature yields a shorter sequence and so no match.
+        private static bool StartsWith(byte[] data, byte[] signature) => data.Take(signature.Length).SequenceEqual(signature);
     }
 }
